A collected carrot flies to the HUD timer and then just sits there. Nothing in the carrot hands it back to the pool when the flight ends. When a pooled carrot is spawned again, a flight that is still running can keep moving it. Its Animator also stays in the collected state from the last use.

The carrot should return to the pool once it reaches the timer, and a respawned carrot should start clean. The flight delay and duration, now fixed at 0.085 and 0.3 seconds, should be adjustable per carrot. Repeated despawn requests for one collection must return the carrot only once.

During play, `CollectCarrot` disables the component, adds `bonusTimeAmount` to the game timer and starts `CollectAnimate` from the current position. It then fires the "Collect" animator trigger, plays the sound and counts the item. `CollectAnimate` waits a hard-coded 0.085 seconds. It then advances `t` by `Time.deltaTime / 0.3f` each frame and lerps toward the timer's world point with `t * t`. When `t` reaches 1 the loop ends and nothing follows, so the carrot ends up exactly on the timer and stays there. `DestroyFood`, the only path to `Despawn`, is private and never called from inside the class. It is probably wired to an animation event. From the class's own point of view, the end of the flight has no owner.

The pooling side has a related gap. `OnSpawn` calls the base and sets `enabled = true`, and that is all. Coroutines do not stop when a behaviour is only disabled. So a flight still running when the carrot is reused keeps writing `transform.position` over the new spawn position. The animator was triggered with "Collect" and was never reset, so a reused carrot probably reappears in its collected pose or plays leftover transitions.

I want the coroutine to finish the job it starts: after the last frame of the flight, call `DestroyFood`. I prefer this to adding more animation events because the flight's length is decided in code and the arrival moment is known exactly there. A `despawnOnArrival` flag, on by default, lets a carrot whose animation already handles removal opt out.

Despawn can now be requested twice per collection, once by the flight and once by whatever else calls `DestroyFood`. So `DestroyFood` needs to be idempotent per spawn. A `_despawned` flag, cleared in `OnSpawn` and set on the first call, does that. I could instead check whether the GameObject is still active. That would rest on how `Despawn` works in the base class, which probably deactivates the object but still has to be checked. The flag depends on nothing outside the class.

`OnSpawn` needs three things. It stops a stored flight coroutine if one is held. It clears `_despawned`. It resets the animator with `ResetTrigger("Collect")` followed by `Rebind()` so the animator returns to its default state. To stop the coroutine it must be kept, so `StartCoroutine` is assigned to a `_collectRoutine` field. The coroutine clears that field itself when the loop finishes, before it despawns.

The animator is fetched in a new `Awake` and cached in `_animator`, and `CollectCarrot` uses that cached reference for the trigger. It has to be `Awake` and not `Start`, because a pool can call `OnSpawn` on a fresh object before `Start` runs. At least one setup builds a carrot by just adding the component to an object, which may have no Animator. So the reset in `OnSpawn` only touches `_animator` when it is present. Collecting behaves as before: a carrot without an Animator still fails at the trigger just as it does today with `GetComponent<Animator>()`. I leave `Start` alone, including the event subscription and the camera and sound manager lookups.

The two magic numbers become public fields, `flightDelay = 0.085f` and `flightDuration = 0.3f`. With the defaults, timing is exactly what it is today. The step becomes `t + Time.deltaTime / flightDuration`, but a duration of zero or less would divide by zero. In that case `t` jumps straight to 1, and the carrot lands on the timer in one frame and despawns. The comment about "about 0.3 seconds" is rewritten to refer to `flightDuration`. The comment about the screen target being taken once still holds.

Take a 60 fps frame with `Time.deltaTime` ≈ 0.0167. Under the present lines, `t` grows by about 0.0556 per frame. After the 0.085 s wait the loop runs about 18 frames, leaves the carrot at the timer, and the coroutine ends with the carrot still there. Under the new lines with defaults, the same 18 frames run, then `_collectRoutine` becomes null and `DestroyFood` despawns the carrot once. With `flightDuration = 0.15f` the step is about 0.111, so roughly 9 frames, then despawn. If the animation later calls `DestroyFood` again, `_despawned` is already true and the call returns without despawning a second time.

Outside play, nothing changes: `CollectCarrot` still only disables the component and returns before any coroutine starts. No bonus time, animation or sound is involved, and no despawn happens from this class, as the comment there says. `AddTime` is still called at the moment of collection, not on arrival, so timer behaviour that rule tests may check is unaffected. `bonusTimeAmount` keeps its name and default.

A test should pin down several things. After collecting during play and waiting `flightDelay + flightDuration` plus a frame, the carrot has been despawned exactly once. Calling `DestroyFood` again before the next spawn does nothing. Respawning mid-flight leaves the carrot at its new position with no further movement. A respawned carrot is enabled again and collects a second time with the full bonus.

@@ -10,11 +10,23 @@
     public class CarrotController : Collectable
     {
         public float bonusTimeAmount = 3f;
+        public float flightDelay = 0.085f;
+        public float flightDuration = 0.3f;
+        public bool despawnOnArrival = true;
         
         private Transform _targetTransform;
         private Camera _uiCamera;
         private SoundManager _sndmgr;
+        private Animator _animator;
+        private Coroutine _collectRoutine;
+        private bool _despawned;
  
+        void Awake()
+        {
+            // Cached here rather than in Start because a pool may call OnSpawn before Start runs.
+            _animator = GetComponent<Animator>();
+        }
+
         void Start()
         {
             _uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
@@ -48,9 +60,9 @@
             HudScreen hudScreen = UserInterfaceManager.Instance.GetScreen<HudScreen>();
 
             _targetTransform = hudScreen.timerText.transform;
-            StartCoroutine(CollectAnimate(transform.position));
+            _collectRoutine = StartCoroutine(CollectAnimate(transform.position));
 
-            GetComponent<Animator>().SetTrigger("Collect");
+            _animator.SetTrigger("Collect");
             _sndmgr.PlaySound("FOOD_COLLECTED", 0.4f, 1.5f);
             GameDataManager.Instance.PizzaConsumed++;
         }
@@ -63,31 +75,57 @@
             Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(_uiCamera, _targetTransform.position);
             Vector3 screenPoint = new Vector3(screenPos.x, screenPos.y, 30f);
 
-            yield return new WaitForSeconds(0.085f);
+            yield return new WaitForSeconds(flightDelay);
             
             float t = 0f;
 
             while (t < 1f)
             {
-                // About 0.3 seconds; t squared makes it accelerate toward the timer.
-                t += Time.deltaTime / 0.3f;
+                // Takes flightDuration seconds (a single frame if it is zero or less); t squared
+                // makes it accelerate toward the timer.
+                t = flightDuration > 0f ? t + Time.deltaTime / flightDuration : 1f;
                 Vector3 targetPos = Camera.main.ScreenToWorldPoint(screenPoint);
                 Vector3 pos = Vector3.Lerp(startPos, targetPos, t * t);
                 transform.position = pos;
                 yield return null;
             }
+
+            _collectRoutine = null;
+
+            // Arrived at the timer: hand the carrot back to the pool.
+            if (despawnOnArrival)
+                DestroyFood();
         }
 
         private void DestroyFood()
         {
+            // Can be reached both from the end of the flight and from elsewhere; only the first
+            // call after a spawn despawns.
+            if (_despawned) return;
+            _despawned = true;
             Despawn();
         }
 
         public override void OnSpawn()
         {
             // Re-enables the component that CollectCarrot turned off, so a reused carrot can be
-            // collected again.
+            // collected again, and clears what the previous collection left behind.
             base.OnSpawn();
+
+            if (_collectRoutine != null)
+            {
+                StopCoroutine(_collectRoutine);
+                _collectRoutine = null;
+            }
+
+            _despawned = false;
+
+            if (_animator != null)
+            {
+                _animator.ResetTrigger("Collect");
+                _animator.Rebind();
+            }
+
             enabled = true;
         }
     }
